Currency codes are matched exactly, so a code that arrives in lower case or with stray spaces, such as "dkk" or "EUR ", misses its listed pair and silently falls to the 0.25 fallback. It can even turn a same-currency holding into a stressed one. Codes should be matched regardless of case and surrounding whitespace.

CcySCR compares baseCurr and thisCurr with plain string equality, both against each other and against the literal codes in the pair table. Its own comment says so: "eur" and "EUR" count as different currencies. The codes come from asset data (this.Currency) and from a form that passes sourceCurr and destCurr, so they probably come from files or user input. There, trailing spaces or lower case are easy to pick up. A miss here is not an error but a wrong number. CcySCR("EUR", "dkk", 0) returns 0.25 today instead of 0.0039. CcySCR("EUR", "EUR ", 0.4) returns 0.25 * 0.6 = 0.15 instead of 0, so an unhedged home-currency position is charged as foreign.

I want to normalise the two codes once, at the top of the method, before the equality test and the pair chain run. That leaves the long chain of pairs untouched. Its symmetric both-orders tests and the factors stay exactly as they are. The other choices would be to switch every comparison to a case-insensitive string.Equals or to rewrite the table. Either would touch thirty-odd conditions for no gain. Trimming and ToUpperInvariant go in a small private helper, so both arguments are treated identically. The invariant culture avoids surprises such as the Turkish dotted i changing how a code upper-cases.

Null needs care. Today null == null gives 0, and null against "EUR" falls through to 0.25 * (1 - hr) without throwing. Calling Trim on null would throw, so the helper returns null unchanged and those results stay as they are. One deliberate difference is that a whitespace-only code now trims to an empty string, so " " against "" counts as equal and gives 0 where it gave 0.25 * (1 - hr) before. That seems right, since both mean "no currency". Callers that already pass clean upper-case ISO codes get exactly what they get today. The summary and the equality comment must be updated, because the comment that calls matching case-sensitive becomes false.

A test should pin down several cases. ("eur", "DKK", 0) gives 0.0039. (" XOF", "bgn ", 0.4) gives 0.0406 * 0.6. ("EUR", "eur", 0.3) gives 0. ("EUR", "USD", 0.4) still gives 0.15. A null code against "EUR" still gives 0.25 * (1 - hr) rather than throwing.

@@ -8,11 +8,15 @@
         /// <summary>
         /// Every factor is multiplied by (1 - hr), so hr 0.4 keeps 60% and hr 1 gives 0. Any pair
         /// not listed, for example EUR against USD, gets 0.25 * 0.6 = 0.15 at hr 0.4.
+        /// Both codes are trimmed and upper-cased before matching, so "dkk" and " DKK" find the
+        /// same pair as "DKK".
         /// </summary>
         public static double CcySCR(string baseCurr, string thisCurr, double hr)
         {
-            // Equal codes give 0 whatever hr is. Matching is exact and case-sensitive, so "eur"
-            // and "EUR" count as different currencies.
+            baseCurr = NormaliseCode(baseCurr);
+            thisCurr = NormaliseCode(thisCurr);
+            // Equal codes give 0 whatever hr is. Codes are compared after trimming and
+            // upper-casing, so "eur", " EUR" and "EUR" all count as the same currency.
             if (baseCurr == thisCurr) return 0;
             else
             {
@@ -37,5 +41,15 @@
                 else return 0.25 * (1 - hr);
             }
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace and upper-cases a currency code so that codes read from
+        /// files or typed by users match the pairs above. A null code stays null.
+        /// </summary>
+        private static string NormaliseCode(string code)
+        {
+            if (code == null) return null;
+            return code.Trim().ToUpperInvariant();
+        }
     }
 }
